A test can hang forever when a modal window stays up after the answering helper has dealt with it, for example because its answer leaves it open, it refuses to close, or it shows again with nobody to answer. The whole run then stands still and nothing says which window was at fault.

Such a window should be ended after two minutes and the test should fail, naming the window and the buttons it offered. A test should be able to choose a different number of seconds. Existing calls must keep compiling and, where windows go away in time, get the same results.

The helper runs an action while a timer looks every 150 milliseconds for the modal window on top. It remembers that window in last, and the tick returns at once when the window is the same one as before. That is right for a window that is about to go away. It is also the cause of the trouble, because from then on nothing ever touches that window again.

The action is called synchronously and ShowDialog only returns when its window ends. If the window does not end, action() does not return, and neither does the helper. There is no way out inside the loop: every later tick takes the same early return, and the test run waits until something outside kills it.

There are several ordinary ways to get there. An answer may return true after pressing a button that turns out to leave the window up, perhaps because a field was invalid. A window no answer takes is sent Close, but a FormClosing handler can cancel that. A window object that is shown a second time directly after the first is also still equal to last, so it is not handed out again. The spell checker's window, which shows again for each word, is probably the likeliest to do this once the words given for it have run out.

Take a window titled Stays that cancels its closing, and an answer that just returns true. On the first tick f is Stays and last is null, so it is handed over and last becomes Stays. On the second tick f == last holds and the tick returns, and the same is true of every tick after it. With a limit of 1 second, the first tick that finds at least one second on the clock records "Stays (buttons: Go on)", assuming the window holds one such button, asks it to close, finds it still visible and hides it.

The limit belongs to each window and not to the whole action. Some tests lead through several windows in a row, such as a confirmation followed by others, and a limit on the sum would punish long tests for being long. So I restart a Stopwatch whenever a window is handed out. Three windows that each stay 0.9 seconds under a limit of 2 seconds pass, although together they take more than 2.

I restart the clock in two further spots. An answer can itself take long, for instance if it waits for something to be printed, and the window should not be charged for that, so the clock starts again when the answer is done. And when a tick finds no modal window at all, the clock starts again too, so a window that hides for a while and comes back has its full time. In that case last is left as it is, because clearing it would hand the same window to the next unused answer, which is a different result from today's.

Ending the window takes two steps. Close comes first, because it lets the window clean up as it would for a user. If it is still visible afterwards, Hide follows. A modal loop should end once its form is no longer visible, and since Mono is the platform here, the test with a window that cancels its closing is what pins that down. Disposing the form instead would be rougher, as the action often goes on to read values from the window after ShowDialog returns.

Closing can itself bring up a question box, which runs a nested loop in which the timer probably keeps ticking. I therefore restart the clock and record the window before calling Close, so that a nested tick that still sees the same window does not record it twice. A question box is a new window, so it goes through the usual path of being handed out or closed.

The failure comes after the action has returned and the message boxes have been disposed of, as an Assert.True on the list of windows that had to be ended. Throwing from inside the tick would put the exception in the message loop rather than in the test, where it might be caught by something else or leave the window open. One weakness remains: if the action itself throws because its window was hidden under it, that exception is what the test reports. It still ends the hang, and I prefer that to masking a real exception.

The message should let someone fix the test without running it again. The entry already in shown holds the title, and the text as well for a message box, and the last entry is always that of the window in last. To it I add the texts of the buttons that are visible and enabled, without their ampersands, since those are what an answer could have pressed. A button greyed out at that moment is missing from the list, which is itself a useful hint.

For choosing the limit I use an overload with the number of seconds in front. The answers are a params array at the end, so an optional parameter after them is not possible, and one between the action and the answers would break calls such as the one that passes Press("Yes") straight after the action. A lambda does not convert to an int, so existing calls still bind to the present signature, which now passes on 120.

Two minutes is generous on purpose. The default applies to every existing test, and a window that legitimately stays on top longer than that without a change would now fail where it used to pass. I think that is unlikely, but the slowest tests still have to be checked for it. Windows that go away in time give the same list of titles and texts in the same order, because the handing out and the recording are untouched.

The tests belong next to the helper. One shows a window that refuses to close and expects the failure to carry its title and button. One shows the same window twice with a single answer and expects the second showing to be ended and named. The third shows three windows that each close a little later by themselves and expects all three titles back, which would fail if the limit covered the whole action.

These tests use short limits, so they cost only a few seconds, and the third leaves about a second of slack for a slow machine. They look at the application's open windows like every other user of the helper, so they rely on test classes not running side by side; that is probably already so, as modal windows from two tests would confuse each other today. The comment on the spell checker's answer also gains a sentence saying what becomes of a window that shows once more after the last word.

@@ -33,23 +33,52 @@
 		/// <summary>
 		/// Runs action while a timer hands the modal window on top to the first unused answer
 		/// that takes it (a window no answer takes is closed); returns each window's title and,
-		/// for message boxes, text.
+		/// for message boxes, text. A window still on top two minutes after its answer is ended
+		/// and fails the test.
 		/// </summary>
 		internal static List<string> Answering(Action action, params Func<Form, bool>[] answers)
+		{
+			return Answering(120, action, answers);
+		}
+
+		/// <summary>
+		/// Answering with another limit: the seconds a window may stay on top after it was
+		/// answered or closed. The limit is each window's own, not the whole action's; one that
+		/// reaches it is ended, even if it refuses to close, so that action can go on, and the
+		/// test fails with what the window showed.
+		/// </summary>
+		internal static List<string> Answering(int seconds, Action action, params Func<Form, bool>[] answers)
 		{
 			List<string> shown = new List<string>();
 			List<Func<Form, bool>> unused = answers.ToList();
 			List<Form> boxes = new List<Form>();
 			Form last = null;
+			List<string> stuck = new List<string>();
+			Stopwatch onTop = Stopwatch.StartNew();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 150;
 				timer.Tick += delegate
 				{
 					Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-					if (f == null || f == last)
+					if (f == null)
+					{
+						onTop.Restart();   // a window that comes back has its whole time again
 						return;
+					}
+					if (f == last)
+					{
+						if (onTop.Elapsed.TotalSeconds < seconds)
+							return;
+						onTop.Restart();
+						stuck.Add(shown.Last() + " (buttons: " + Buttons(f) + ")");
+						f.Close();
+						if (f.Visible)
+							f.Hide();   // it refused to close; hidden, it is modal no more
+						return;
+					}
 					last = f;
+					onTop.Restart();
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					shown.Add(text == null ? f.Text : f.Text + ": " + text.GetValue(f));
 					if (text != null)
@@ -58,6 +87,7 @@
 					if (answer == null)
 						f.Close();
 					unused.Remove(answer);
+					onTop.Restart();   // the time the answer took is not the window's
 				};
 				timer.Start();
 				action();
@@ -65,7 +95,14 @@
 			// Mono leaves message boxes undisposed; one owned by a window would fail in the finalizer.
 			foreach (Form box in boxes)
 				box.Dispose();
+			Assert.True(stuck.Count == 0, "Left on top for " + seconds + " s: " + string.Join("; ", stuck));
 			return shown;
+		}
+
+		/// <summary>The texts of the buttons of f that could be pressed now.</summary>
+		static string Buttons(Form f)
+		{
+			return string.Join(", ", Nested(f).OfType<Button>().Where(b => b.Visible && b.Enabled).Select(b => b.Text.Replace("&", "")));
 		}
 
 		internal static T Find<T>(Control parent, string name) where T : Control
@@ -160,7 +197,8 @@
 		}
 
 		/// <summary>Answers the spell checker's window, which shows again for each word: changes
-		/// the words in turn.</summary>
+		/// the words in turn. Shown once more after the last of them, the window stays open until
+		/// Answering's limit ends it.</summary>
 		internal static Func<Form, bool> Changes(params string[] words)
 		{
 			Queue<string> left = new Queue<string>(words);
@@ -220,4 +258,63 @@
 			main.Dispose();
 		}
 	}
+
+	/// <summary>The limit Answering sets to a window that stays on top.</summary>
+	public class SuiteLimitTests
+	{
+		/// <summary>Takes any window and closes it a little later.</summary>
+		static bool ClosesLater(Form f)
+		{
+			Timer later = new Timer { Interval = 900 };
+			later.Tick += delegate
+			{
+				later.Dispose();
+				f.Close();
+			};
+			later.Start();
+			return true;
+		}
+
+		[Fact]
+		public void AWindowThatRefusesToCloseIsEndedAndNamed()
+		{
+			using (Form stays = new Form { Text = "Stays" })
+			{
+				stays.Controls.Add(new Button { Text = "&Go on" });
+				stays.FormClosing += (sender, e) => e.Cancel = true;
+				Exception failure = Record.Exception(() => { Suite.Answering(1, () => stays.ShowDialog(), f => true); });
+				Assert.NotNull(failure);
+				Assert.Contains("Stays (buttons: Go on)", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void AWindowShownAgainWithoutAnAnswerIsEndedAndNamed()
+		{
+			using (Form again = new Form { Text = "Again" })
+			{
+				Action twice = () =>
+				{
+					again.ShowDialog();
+					again.ShowDialog();
+				};
+				Exception failure = Record.Exception(() => { Suite.Answering(2, twice, ClosesLater); });
+				Assert.NotNull(failure);
+				Assert.Contains("Again", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void TheLimitIsEachWindowsOwn()
+		{
+			string[] titles = { "One", "Two", "Three" };
+			Action show = () =>
+			{
+				foreach (string title in titles)
+					using (Form f = new Form { Text = title })
+						f.ShowDialog();
+			};
+			Assert.Equal(titles, Suite.Answering(2, show, ClosesLater, ClosesLater, ClosesLater));
+		}
+	}
 }
